An Access data source that is pointed at another database file goes on reporting the version of the previous file. In ask mode it also reuses the password typed for that file, without asking again. Code that relies on the version can then act on the wrong number, and the new database may refuse to open.

After a move to a different file, the version, even one assigned by hand, should be forgotten and read afresh, and the password asked for again. Setting the same name again, in any letter case, must forget neither, nor must migrating the standard edition, whose target is a plain copy.

The DBConnectionFileName setter stores the new name and sets fullDBConnectionFileName to null, so the path is resolved again on the next read. The path is not the only thing this object remembers about a file, though. The version field holds what was read from the database, and LastPassword holds what the user typed in the password dialog. Both describe the database behind the old name, and the setter touches neither.

Take an instance that points at C:\Data\Old.mdb, whose version has been read as 12, and then assign C:\Data\New.mdb, whose stored version is 9. Today the full path moves to New.mdb but the version field stays at 12, so Version goes on describing the old file. With the reset in the setter the field goes back to -1, the value it has before any read, and the next access to Version takes 9 from the new file.

The password goes wrong in the same way. In ask mode the dialog shows only while LastPassword is empty. If the user types "alpha" for Old.mdb and New.mdb expects "beta", the connection string for New.mdb is still built with "alpha", and the user is not offered the dialog to correct it. Once LastPassword is null after the switch, the existing check in ConnectionString finds it empty and shows the dialog, so that getter needs no new logic, only a comment that says how long one entry lasts.

I put the reset in the setter because the path cache is already cleared there, and any code that assigns a name goes through it. The alternative would be to remember which file each value came from and compare on every read, which spreads one rule over several properties. The Access settings frame works on an AccessConnectionDataSource and probably writes the name back when the user confirms, so it should benefit without a change of its own.

That same frame is why I don't reset unconditionally. Confirming settings with the name untouched most likely assigns the same string again, and that should not cost the user another prompt. The setter therefore compares the old and new names first, ignoring case, because Windows paths normally do not distinguish it: C:\Data\Old.mdb followed by c:\data\old.mdb keeps both values. I compare the names as configured, not the resolved paths, so that an assignment does not start resolving paths. The price is that two spellings of one file, such as a relative and an absolute one, count as different. That leads to one extra version read and perhaps one extra prompt, which is the harmless direction to be wrong in. The path cache is still cleared on every assignment, as now.

MigrateStandardEdition needs care, because it copies the file and then assigns the target's name through the same setter. The names normally differ, so the new rule would forget the version and the typed password although the copy has the same content and the same password as its source. Today a migration keeps both, and I want that to remain. The method therefore takes the two values aside before it assigns the name and puts them back afterwards. If File.Copy throws, the assignment is never reached and nothing is forgotten.

One effect reaches callers: a version assigned by hand before a different name is set no longer survives that assignment. I think this is right, since the number was meant for the earlier database, but code that sets Version first and the name second would notice, and that order still has to be checked for in the rest of the program. Three comments also stop being true, namely the file header, the remark on the password dialog and the summary on LastPassword, so their wording has to follow.

A test should use two databases with different stored versions, read Version, switch the name and expect the second number. Assigning the same name in another case should keep a version set by hand, and so should a successful migration. The typed password is harder to cover because it comes from a dialog, so I would check by hand that the prompt returns after a switch and stays away after a migration.

@@ -4,8 +4,10 @@
  * source behaviour. The configured file name is resolved once into a cached full path, which the
  * connection string, Initialize and RestoreConnections read, and changing DBConnectionFileName
  * clears that cache. The password is persisted only in encrypted form through SafePassword. When
- * AlwaysAskForPassword is set, the password is asked for once per instance and held in
- * LastPassword. Version is read lazily from the database on first access.
+ * AlwaysAskForPassword is set, the password is asked for once per database file and held in
+ * LastPassword. Version is read lazily from the database on first access. Both LastPassword and
+ * Version are forgotten when DBConnectionFileName is set to a different name, except during
+ * MigrateStandardEdition, where the new file is a copy of the old one.
  */
 using System;
 using System.Data;
@@ -53,9 +55,17 @@
                 // unchanged.
                 File.Copy(sourceMdb, targetMdb);
 
+                // The copy has the same version and password as its source, so both are kept across
+                // the change of name, which would otherwise forget them.
+                int sourceVersion = this.version;
+                string sourcePassword = this.LastPassword;
+
                 // Setting the name also clears the cached full path, so later reads resolve to the
                 // copy.
                 DBConnectionFileName = targetMdb;
+
+                this.version = sourceVersion;
+                this.LastPassword = sourcePassword;
                 return true;
             }
             catch (Exception ex)
@@ -84,7 +94,7 @@
                 }
 
                 // In ask mode the dialog shows only while LastPassword is empty, so one entry
-                // serves every later connection string built by this instance. Cancelling throws
+                // serves every later connection string for the same database file. Cancelling throws
                 // UserCancelConnectionException instead of returning a string without a password.
                 if (this.AlwaysAskForPassword)
                 {
@@ -121,6 +131,16 @@
             }
             set
             {
+                // A different name means a different database, so the version read from the previous
+                // file and the password typed for it no longer apply. Windows paths ignore case, so
+                // a change of case alone keeps both.
+                if (!string.Equals(this.dbConnectionFileName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // -1 means not loaded, so the next read of Version goes to the new file.
+                    this.version = -1;
+                    this.LastPassword = null;
+                }
+
                 this.dbConnectionFileName = value;
                 // Clearing the cache makes FullDBConnectionFileName resolve the new name on its
                 // next read.
@@ -153,8 +173,9 @@
         public override Boolean IsEnterpriseDataSource { get { return false; } }
 
         /// <summary>
-        /// Not serialized; it holds the password typed in the dialog only for the life of this
-        /// object.
+        /// Not serialized; it holds the password typed in the dialog until DBConnectionFileName is
+        /// set to a different name, and never longer than the life of this object.
+        /// MigrateStandardEdition keeps it, because the migrated file is a copy.
         /// </summary>
         [XmlIgnore]
         public string LastPassword { get; private set; }
